Transpose words does nothing when the caret is in or after the last word of the document. For example, with the caret at the end of "ab cd", pressing Ctrl+Shift+T leaves the text unchanged, because the command only swaps the word at or before the caret with a word that follows it. This is where the command is most often wanted: right after typing two words in the wrong order. When no word follows, the command should swap the word at or before the caret with the word before it. Everywhere else it should behave as it does today, still as one undoable edit.

The command starts from the selection's end offset and moves the text stream to the start of the current word. If that position is not a letter or digit, it walks backwards over word starts until it finds one that is. That word becomes `firstRange`. The stream then moves forward to the next word start and walks forward over word starts until it finds a letter or digit. That word becomes `secondRange`. Each search ends in an early `return` when it finds nothing, and the read-only check and the delete/replace/insert sequence only run once both ranges exist.

The gap is the forward search. When the word found first is the last word in the document, the forward loop runs until `IsAtDocumentEnd`, the character there is not a letter or digit, and the method returns quietly. So on "ab cd" with the caret at offset 5, the current word start is 3 and `firstRange` is (3, 5). The next word start is the document end, so nothing happens. The user sees a key binding that works in the middle of text and silently does nothing at the end, which is the most natural place to fix a word order just typed.

The fix comes from how the command already defines a word. If no word follows, the word already found should become the second word, and the backward search should run again from just before it to find the first word. That backward search already exists inline. Running it a second time means either copying the loop a third time, since the forward search is nearly its mirror, or pulling it into a private static helper that takes the stream and hands back the range. I prefer the helper, `FindWordBackward`. It keeps the "step back over non-alphanumeric word starts" rule in one place, so the two backward searches cannot drift apart. It returns a bool with an out `TextRange`, matching the method's existing early-return style. I build the range only with the two-offset constructor the file already uses, so nothing depends on whether `TextRange` can be null. I leave the forward search inline because it is used once.

In the fallback I take a fresh stream from `context.Document.GetTextStream(secondRange.FirstOffset)` rather than trying to move the existing stream back. The existing stream is at the document end after the forward loop, and `GetTextStream` is the only call the command already relies on to place a stream at a given offset. From the second word's start I must call `GoToPreviousWordStart` before the helper. Otherwise the helper would see a letter at the current position and return the second word again.

Several edge cases need guards. If the second word starts the document, there is no earlier word, so I return before stepping back. If stepping back only finds punctuation or whitespace up to the document start, the helper returns false and nothing changes, as today for a document with a single word such as "; ab". As a safety net for unusual word-start movement, I also return if the candidate first word ends after the second word begins. Two overlapping ranges would make the delete-then-replace arithmetic meaningless.

The edit sequence itself does not change. The comment there explains that the second word is deleted first, and that the insert offset is `secondRange.StartOffset + (secondRange.Length - firstRange.Length)`. This relies only on `firstRange` lying wholly before `secondRange`, which both paths guarantee. Take "ab cd" with the caret at 5 under the new code. The first search gives (3, 5), the forward search finds nothing, and the fallback makes `secondRange` (3, 5) and finds `firstRange` (0, 2). Deleting 3..5 leaves "ab ", replacing 0..2 with "cd" gives "cd ", and inserting "ab" at 3 + (2 - 2) = 3 yields "cd ab". The read-only check also still runs after both ranges are settled, so a protected earlier word blocks the fallback just as a protected later word blocks the normal case.

When a following word exists, nothing changes. For "ab cdef gh" with the caret at 0, `firstRange` is (0, 2) and `secondRange` is (3, 7) under both the old and new code. The result is "cdef ab gh", because the forward branch builds `secondRange` with the same three statements it uses today. The command is still created with no arguments from the editor view and the Ctrl+Shift+T command link, and its public surface is untouched.

I also rewrite the header comment, which says the command swaps the current word with the next word, to describe the fallback as well. The backward-search comment moves into the helper, where the loop now lives, so it stays true.

Tests should cover several cases. The caret after the last word of "ab cd" should give "cd ab". The caret inside the last word should give the same result. A single-word document, and one with only punctuation before the word, should both stay unchanged. Trailing whitespace after the last word should still swap the last two words. A read-only earlier word should block the fallback. The existing mid-text case should keep its result, and one undo should restore the original text in the fallback path too.

@@ -1,7 +1,8 @@
 /*
- * Swaps the word at or before the caret with the next word after it, as one undoable edit. Words
- * are found by moving a text stream between word starts and skipping any word not beginning with a
- * letter or digit.
+ * Swaps the word at or before the caret with the next word after it, as one undoable edit. When no
+ * word follows, as at the end of the document, the word at or before the caret is swapped with the
+ * word before it instead. Words are found by moving a text stream between word starts and skipping
+ * any word not beginning with a letter or digit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +27,9 @@
 
 			TextStream textStream = context.Document.GetTextStream(context.Selection.EndOffset);
 			textStream.GoToCurrentWordStart();
-			// Punctuation or whitespace at the word start makes the search step back to earlier
-			// word starts until one begins with a letter or digit.
-			if (!char.IsLetterOrDigit(textStream.Character)) {
-				while (!textStream.IsAtDocumentStart) {
-					textStream.GoToPreviousWordStart();
-					if (char.IsLetterOrDigit(textStream.Character))
-						break;
-				}
-			}
-			if (!char.IsLetterOrDigit(textStream.Character))
+			TextRange firstRange;
+			if (!FindWordBackward(textStream, out firstRange))
 				return;
-			int firstStartOffset = textStream.Offset;
-			textStream.GoToCurrentWordEnd();
-			TextRange firstRange =  new TextRange(firstStartOffset, textStream.Offset);
 			textStream.GoToNextWordStart();
 			if (!char.IsLetterOrDigit(textStream.Character)) {
 				while (!textStream.IsAtDocumentEnd) {
@@ -48,11 +38,26 @@
 						break;
 				}
 			}
-			if (!char.IsLetterOrDigit(textStream.Character))
-				return;
-			int secondStartOffset = textStream.Offset;
-			textStream.GoToCurrentWordEnd();
-			TextRange secondRange = new TextRange(secondStartOffset, textStream.Offset);
+			TextRange secondRange;
+			if (char.IsLetterOrDigit(textStream.Character)) {
+				int secondStartOffset = textStream.Offset;
+				textStream.GoToCurrentWordEnd();
+				secondRange = new TextRange(secondStartOffset, textStream.Offset);
+			}
+			else {
+				// No word follows, so the word already found becomes the second word and is
+				// swapped with the word before it.
+				secondRange = firstRange;
+				textStream = context.Document.GetTextStream(secondRange.FirstOffset);
+				if (textStream.IsAtDocumentStart)
+					return;
+				textStream.GoToPreviousWordStart();
+				if (!FindWordBackward(textStream, out firstRange))
+					return;
+				// A word that overlaps the second one cannot be swapped with it.
+				if (firstRange.FirstOffset + firstRange.AbsoluteLength > secondRange.FirstOffset)
+					return;
+			}
 
 			// If either word lies in read-only text, nothing changes.
 			if ((context.Document.IsTextRangeReadOnly(firstRange)) || (context.Document.IsTextRangeReadOnly(secondRange)))
@@ -77,5 +82,31 @@
 				context.Selection.ResumeEvents();
 			}
 		}
+
+		/// <summary>
+		/// Moves the text stream back from its current word start to the nearest word start whose
+		/// character is a letter or digit, and gets the range of that word.
+		/// </summary>
+		/// <returns><c>true</c> if a word was found; otherwise, <c>false</c>.</returns>
+		private static bool FindWordBackward(TextStream textStream, out TextRange range)
+		{
+			// Punctuation or whitespace at the word start makes the search step back to earlier
+			// word starts until one begins with a letter or digit.
+			if (!char.IsLetterOrDigit(textStream.Character)) {
+				while (!textStream.IsAtDocumentStart) {
+					textStream.GoToPreviousWordStart();
+					if (char.IsLetterOrDigit(textStream.Character))
+						break;
+				}
+			}
+			int startOffset = textStream.Offset;
+			if (!char.IsLetterOrDigit(textStream.Character)) {
+				range = new TextRange(startOffset, startOffset);
+				return false;
+			}
+			textStream.GoToCurrentWordEnd();
+			range = new TextRange(startOffset, textStream.Offset);
+			return true;
+		}
 	}
 }
